A boost whose hit duration is half a second or less currently does nothing. The avatar enters the boost and the timer runs down, but maximum speed, acceleration and gravity never move toward the hit's values. Boosts only slightly longer than that are almost as weak.

Short boosts should be noticeable: they should build up first and then ease back to normal within their own duration. Boosts shorter than one second may therefore change how they divide their time. Boosts of one second or longer must feel exactly as they do today.

The timed boost has two phases, and the remaining time in flags.acceleratorTime decides which one runs. While the timer is above ACCELERATOR_SMOOTH_TIME, the acceleration and max-speed multipliers ease toward the hit's values and gravity is set to its boost value directly. Once the timer is at or below that constant, all three ease toward 1. The constant is 0.5 seconds, and the timer starts at flags.acceleratorHitDuration, whatever that is.

The problem is that the ease-back window is fixed while the duration is not. If the hit lasts 0.5 seconds or less, the timer is already inside the window after the first subtraction, so the first phase never runs. The header says GetOut resets the multipliers to 1, so they are probably at 1 when the boost starts, and easing from 1 toward 1 changes nothing. The hit's multipliers are copied in GetIn and then never applied.

Take a hit with a duration of 0.4, a velocity multiplier of 2 and a frame time of 0.02. Under the present lines the first update leaves the timer at 0.38, which is not above 0.5, so the max-speed multiplier eases from 1 to 1. Every later step does the same until the time runs out. The player gets the boost state without any boost.

The remedy is to size the window per boost. GetIn takes the smaller of ACCELERATOR_SMOOTH_TIME and half the hit duration and keeps it in a private field, acceleratorSmoothTime, which both phase conditions then compare against. For the 0.4 hit the window is 0.2, so at 0.38 the timer is above it and the max-speed multiplier starts easing toward 2. Gravity takes its boost value on that same frame. The ease back to 1 begins once about 0.2 seconds remain.

The easing time passed to MathUtils.SmoothDamp has to shrink along with the window. If it stayed at 0.5 while the build-up lasted only 0.2 seconds, the multiplier would cover only a small part of the distance to its target, and the return would be just as sluggish. Using acceleratorSmoothTime for both gives a short boost the same proportions that a one-second boost has now, where 0.5 seconds of build-up are eased with a time of 0.5. I assume here that MathUtils.SmoothDamp treats its last argument as Unity's own function treats its smoothing time, which is probably so.

I considered lowering the constant instead, but that would change the feel of every long boost, and a hit shorter than the new value would still do nothing. The constant is also public, so other code may rely on it. Another option is to shrink the window only for hits of 0.5 seconds or less. That leaves an odd jump, because a 0.5 second hit would get 0.25 seconds of build-up while a 0.51 second hit would get about 0.01. Taking half the duration below one second avoids that jump and gives a continuous rule.

Long boosts keep their behaviour. For a duration of 3, half is 1.5, so the smaller value is still 0.5 and both the conditions and the easing times are the same as today. At exactly 1 the two candidates are equal at 0.5. Between 0.5 and 1 the result does change: a 0.8 second hit now gets 0.3 seconds of build-up and 0.5 of ease-back, and it will get 0.4 of each, eased with a time of 0.4. That is intended, since those boosts suffer from a milder form of the same fault.

A duration of 0 gives a window of 0, and after any subtraction the timer is not positive, so neither easing phase is chosen and MathUtils.SmoothDamp is never called with a zero time for it. A boost that lasts only a frame or two can still step past its build-up in the first update, because the timer is reduced before it is compared. I accept that, since such a hit has no room for two phases at that frame rate.

The window is fixed in GetIn, next to the line that starts the timer, so both come from the same hit duration. Reading the duration again on every update would let a later hit move the boundary of a boost that is already running. The constructor keeps its signature, and PlayerStateMachine, which registers the action with just the avatar, needs no adjustment. The header, the constant's summary and the comment that mentions 0.5 s all describe a fixed window, so they have to be corrected too.

A test should enter the action with a duration of 0.4 and a velocity multiplier of 2, run one small step, and check that flags.maxSpeedMultiplier is above 1 and flags.gravityMultiplier equals the hit's value. A second case with a duration of 3 should confirm that ease-back still starts once the timer reaches 0.5. A third at 0.8 should place the switch at 0.4.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed boost. On entry it copies the hit's multipliers from the shared flags and starts a
  * countdown in flags.acceleratorTime. Each Update first adjusts the shared acceleration, max-speed
- * and gravity multipliers, then moves the avatar on the floor or in the air. While more than
- * ACCELERATOR_SMOOTH_TIME remains, the multipliers are eased toward the boost values, and in the
- * last ACCELERATOR_SMOOTH_TIME seconds they are eased back to 1. GetOut resets the timer, the
+ * and gravity multipliers, then moves the avatar on the floor or in the air. A boost ends with an
+ * ease-back window of ACCELERATOR_SMOOTH_TIME seconds, or of half the hit duration if that is
+ * shorter, so that even a brief boost has time to build up. Before the window the multipliers are
+ * eased toward the boost values, and inside it they are eased back to 1. GetOut resets the timer, the
  * easing state and the multipliers to 1, so leaving early leaves no boost behind.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class ActAccelerator : IAction
 {
 	/// <summary>
-	/// Length in seconds of the ease-back window at the end of the boost, also passed as the easing
-	/// time to every MathUtils.SmoothDamp call.
+	/// Longest ease-back window, in seconds, at the end of a boost. Boosts shorter than twice this
+	/// value use half of their own duration instead; see acceleratorSmoothTime.
 	/// </summary>
 	public const float ACCELERATOR_SMOOTH_TIME = 0.5f;
 	
@@ -30,6 +31,12 @@
 	private float acceleratorAccelerationMultiplier = 1;
 	private float acceleratorGravityMultiplier = 1;
 	
+	/// <summary>
+	/// Length in seconds of the current boost's ease-back window, set in GetIn. It is also passed as
+	/// the easing time to every MathUtils.SmoothDamp call, so short boosts ease faster.
+	/// </summary>
+	private float acceleratorSmoothTime = ACCELERATOR_SMOOTH_TIME;
+	
 	public ActAccelerator(Avatar avatar) : base(avatar, ActionCode.ACCELERATOR){}
 	
 	public override bool CanGetIn()
@@ -42,6 +49,11 @@
 		// Example: a hit duration of 3 gives about 2.5 s of easing toward the boost, then 0.5 s of
 		// easing back to 1.
 		flags.acceleratorTime  =  flags.acceleratorHitDuration;
+		
+		// The ease-back window never takes more than half of the boost. Example: a hit duration of
+		// 0.4 gives about 0.2 s of easing toward the boost, then 0.2 s of easing back to 1. With the
+		// full window such a hit would start inside the ease-back and never boost at all.
+		acceleratorSmoothTime = Mathf.Min(ACCELERATOR_SMOOTH_TIME, flags.acceleratorHitDuration * 0.5f);
 		
 		acceleratorMaxSpeedMultiplier = flags.acceleratorHitVelocityMultiplier;
 		acceleratorAccelerationMultiplier = flags.acceleratorHitAccelerationMultiplier;
@@ -95,22 +107,22 @@
 		{
 			flags.acceleratorTime -= Time.deltaTime;
 			
-			if(flags.acceleratorTime > ACCELERATOR_SMOOTH_TIME)
+			if(flags.acceleratorTime > acceleratorSmoothTime)
 			{
-				flags.accelerationMultiplier = MathUtils.SmoothDamp(flags.accelerationMultiplier , acceleratorAccelerationMultiplier, ref acceleratorAccelerationMultiplierT, ACCELERATOR_SMOOTH_TIME);
-				flags.maxSpeedMultiplier = MathUtils.SmoothDamp(flags.maxSpeedMultiplier , acceleratorMaxSpeedMultiplier, ref acceleratorMaxSpeedMultiplierT, ACCELERATOR_SMOOTH_TIME);
+				flags.accelerationMultiplier = MathUtils.SmoothDamp(flags.accelerationMultiplier , acceleratorAccelerationMultiplier, ref acceleratorAccelerationMultiplierT, acceleratorSmoothTime);
+				flags.maxSpeedMultiplier = MathUtils.SmoothDamp(flags.maxSpeedMultiplier , acceleratorMaxSpeedMultiplier, ref acceleratorMaxSpeedMultiplierT, acceleratorSmoothTime);
 				// Gravity is set directly rather than eased in this phase, so it switches to the
 				// boost value on the first frame.
 				flags.gravityMultiplier = acceleratorGravityMultiplier;
 			
 			}
-			else if(flags.acceleratorTime > 0f && flags.acceleratorTime <= ACCELERATOR_SMOOTH_TIME)
+			else if(flags.acceleratorTime > 0f && flags.acceleratorTime <= acceleratorSmoothTime)
 			{
-				// Once the timer is at or below 0.5 s, all three multipliers, gravity included,
-				// are eased toward 1 instead of the boost values.
-				flags.accelerationMultiplier = MathUtils.SmoothDamp(flags.accelerationMultiplier , 1f, ref acceleratorAccelerationMultiplierT, ACCELERATOR_SMOOTH_TIME);
-				flags.maxSpeedMultiplier = MathUtils.SmoothDamp(flags.maxSpeedMultiplier , 1f, ref acceleratorMaxSpeedMultiplierT, ACCELERATOR_SMOOTH_TIME);
-				flags.gravityMultiplier = MathUtils.SmoothDamp(flags.gravityMultiplier, 1f, ref acceleratorGravityMultiplierT, ACCELERATOR_SMOOTH_TIME);
+				// Once the timer is inside this boost's ease-back window, all three multipliers,
+				// gravity included, are eased toward 1 instead of the boost values.
+				flags.accelerationMultiplier = MathUtils.SmoothDamp(flags.accelerationMultiplier , 1f, ref acceleratorAccelerationMultiplierT, acceleratorSmoothTime);
+				flags.maxSpeedMultiplier = MathUtils.SmoothDamp(flags.maxSpeedMultiplier , 1f, ref acceleratorMaxSpeedMultiplierT, acceleratorSmoothTime);
+				flags.gravityMultiplier = MathUtils.SmoothDamp(flags.gravityMultiplier, 1f, ref acceleratorGravityMultiplierT, acceleratorSmoothTime);
 			}
 			else if(flags.acceleratorTime <= 0f)
 			{
